When a device reports a version whose model depends on the variant, and its variant is null, building a DeviceInfo fails with a bare NullReferenceException thrown from deep inside the model lookup. Nothing in that error says which device type or version was being resolved, or that the variant was the problem, so a parser fault looks like a bug in this class. That case should fail with an ArgumentNullException for the variant, with a message naming the device type and version. Versions that never read the variant must keep accepting a null variant, and all resolved models must stay the same.

Both constructors store type, version and variant and then call SetModel. Inside SetModel, four places read the variant: the transmitter and receiver branches of the version block for lookup 7172, and the transmitter and receiver branches of the block for lookup 201. Each of them starts with `var variant = _variant.ToLower();`. The other version blocks, the empty-or-2693 block, 7169, 1214 and 9287, never touch the variant. The comment in the 7172 transmitter branch already admits the weakness: "ToLower throws on a null variant."

In practice this means a null variant is harmless for most versions but fatal for two. When it is fatal, the caller gets the runtime's generic null-reference error, raised from inside a private method during construction. The parser builds DeviceInfo straight from the parsed device's Type, Version and Variant, so the error would surface during parsing. It would look like a defect in DeviceInfo, and it says nothing about which device or which firmware version was being resolved. That is the gap I want to close: the failure itself is right, because a null variant cannot match any lookup, but the error does not say what went wrong.

I want to keep the failure but make it precise. I'll route all four reads through one private method, LowerVariant. If the variant is null, it throws an ArgumentNullException with parameter name "variant", which matches the constructor parameter the caller actually passed. The message names the device type and the version, and says that this version picks the model by variant, so an empty string is the way to say "none reported". Otherwise it returns `_variant.ToLower()`, exactly as today. ArgumentNullException and string.Format live in System, so the file gains `using System;`.

One option the code suggests is a guard at the top of each constructor that rejects a null variant outright. I don't want that. It would start throwing for versions that never read the variant, and those cases work today. For example, a transmitter with an empty version and a null variant currently resolves to lookup 8813 with one head, and a transmitter with an unknown version keeps HDDXP with zero heads. A second option is to treat null as empty inside SetModel. That quietly changes results, because an empty variant under 7172 selects the first branch with two heads, and under 201 it falls to HDDXP with one head. Inventing a model for a device whose variant was never parsed hides a parser fault rather than reporting it. Checking at the exact point of use keeps every non-throwing path identical and replaces only the throwing one.

Because LowerVariant is called only where `_variant.ToLower()` was called, its null check fires under exactly the conditions where ToLower used to throw. For a non-null variant it returns the same lowered string, so every comparison below it behaves as before. That includes the culture-sensitive lowering, which I leave alone since changing it could alter matches. The version passed into the message can't be null at these points, because the blocks are entered only when `_version` equals a lookup value. `_type` formats as the enum name, so the message reads naturally.

Two examples. First, a transmitter whose version equals lookup 7172, with a null variant. Today this throws NullReferenceException out of the constructor. Afterwards it throws ArgumentNullException with ParamName "variant", and the message names TX and that version. Second, a receiver with version "other" and a null variant. No block matches, so today it keeps HDDXP with zero heads, and afterwards it still does, because LowerVariant is never reached.

The exception type a caller sees changes from NullReferenceException to ArgumentNullException. Anyone catching the former would miss it, but catching a null-reference error around a constructor is unlikely, and the new type is the one callers should expect for a bad argument. I'll document it on both constructors with an exception tag. The four-argument constructor has no summary today, so it gets a short one saying that it resolves the model like the three-argument constructor and then renames it for the OEM. The class header comment also gains a sentence about the rejection, since it describes what construction does.

Comments need care. The 7172 transmitter comment's first sentence becomes false, because ToLower no longer throws on null there, so I'll reword it to say LowerVariant rejects a null variant, and keep the note that an empty variant selects the first branch. The comment above the 201 block, which says an empty variant lands in the HDDXP fallback with one head, stays true. The MapOemModel comments and the ToString comment are unaffected, because renaming runs only after SetModel succeeds.

Nothing about results moves. The existing tests build devices with empty, known and "other" variants, all non-null, and their expected models and head counts stay the same. That includes the OEM cases where the parser is expected to yield lookups 9309 and 9561 with two heads for the transmitter.

A new test should pin down the four throwing paths: transmitter and receiver under lookup 7172, and transmitter and receiver under lookup 201, each with a null variant. Each should assert ArgumentNullException with ParamName "variant", and check that the message contains the type name and the version. It should also pin down the non-throwing null cases: an empty version and an unknown version with a null variant still construct, with the same model and head count as an empty variant gives for the empty version, and HDDXP with zero heads for the unknown one. Running the four-argument constructor with a null variant under 7172 should throw the same exception before any OEM renaming happens.

@@ -3,8 +3,10 @@
  * text. It can also rename the model for an OEM partner. Both constructors store their inputs and
  * then run SetModel, and the four-argument constructor then passes the result through MapOemModel.
  * Results are fixed at construction and exposed read-only. When no branch matches, the field
- * defaults stay: model HDDXP with zero heads.
+ * defaults stay: model HDDXP with zero heads. For the versions that pick the model by variant, a
+ * null variant is rejected with an ArgumentNullException that names the device type and version.
  */
+using System;
 using AIMAPI.Classes.Data;
 
 namespace AIMAPI.Classes.General
@@ -25,6 +27,9 @@
         /// <summary>
         /// Without an OEM no renaming happens, so Model is exactly what SetModel picked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The variant is null and the version is one whose model depends on the variant.
+        /// </exception>
         public DeviceInfo(DeviceType type, string version, string variant)
         {
             _type = type;
@@ -33,6 +38,12 @@
             SetModel();
         }
 
+        /// <summary>
+        /// Works out the model as the three-argument constructor does, then renames it for the OEM.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The variant is null and the version is one whose model depends on the variant.
+        /// </exception>
         public DeviceInfo(DeviceType type, string version, string variant, OEM oem)
         {
             _type = type;
@@ -71,6 +82,26 @@
         }
 
         /// <summary>
+        /// Lowers the variant for the version blocks that pick a model by variant. A null variant
+        /// cannot match any lookup, so it is rejected here with the device type and version that
+        /// needed it, instead of surfacing as a bare NullReferenceException from ToLower. Versions
+        /// that never consult the variant still accept null, because this is only called where the
+        /// variant is read.
+        /// </summary>
+        private string LowerVariant()
+        {
+            if (_variant == null)
+            {
+                throw new ArgumentNullException("variant", string.Format(
+                    "Cannot work out the model of a {0} device with version '{1}' because its variant is null. " +
+                    "This version picks the model by variant; pass an empty string when the device reports none.",
+                    _type, _version));
+            }
+
+            return _variant.ToLower();
+        }
+
+        /// <summary>
         /// Version checks are separate if statements, not else-if, so if two lookup values were
         /// equal, a later block would overwrite an earlier one. The version is compared
         /// case-sensitively. The variant is lowered first, so it can only match lookups that
@@ -109,9 +140,9 @@
             {
                 if (_type == DeviceType.TX)
                 {
-                    // ToLower throws on a null variant. An empty variant selects the first branch
-                    // below.
-                    var variant = _variant.ToLower();
+                    // A null variant is rejected by LowerVariant with the type and version in the
+                    // message. An empty variant selects the first branch below.
+                    var variant = LowerVariant();
                     if (variant == "")
                     {
                         _model = ViewSet.ReplacePlugin(8872);
@@ -171,7 +202,7 @@
 
                 if (_type == DeviceType.RX)
                 {
-                    var variant = _variant.ToLower();
+                    var variant = LowerVariant();
                     if (variant == "")
                     {
                         _model = ViewSet.ReplacePlugin(9113);
@@ -202,7 +233,7 @@
             {
                 if (_type == DeviceType.TX)
                 {
-                    var variant = _variant.ToLower();
+                    var variant = LowerVariant();
                     if (variant == ViewSet.ReplacePlugin(9170))
                     {
                         _model = ViewSet.ReplacePlugin(9173);
@@ -232,7 +263,7 @@
 
                 if (_type == DeviceType.RX)
                 {
-                    var variant = _variant.ToLower();
+                    var variant = LowerVariant();
                     if (variant == ViewSet.ReplacePlugin(9170))
                     {
                         _model = ViewSet.ReplacePlugin(9173);
